The debug menu's close button does nothing. The menu panel is never created from `debugMenuPrefab`, so there is nothing for the button to expand. If the button were wired up, collapsing or expanding the menu would throw, because the menu root is always null.

Commands on holders inside the menu prefab are also unreachable through `ForceToggleItem` when the menu sits under a canvas root outside the loader.

The menu should be built once at start and begin collapsed. The button should toggle it, with "+" shown while collapsed and "-" while expanded. Deactivating should leave the label matching the hidden menu.

The loader has a `menuRoot` field and two private helpers built around it. `ToggleMenu` collapses or expands the panel and switches the close button's label between "+" and "-". `OpenMenu` expands it. The field declaration has no initializer, and `Start` assigns `closeButton` and `commandHolders` but never `menuRoot`. I find no other assignment in the class. Since the field is private, nothing outside can fill it, so `menuRoot` stays null for the object's whole life.

`Start` also looks up the close button and never attaches anything to its `onClick`. Pressing it therefore does nothing. If I only wired the listener, the first press would reach `menuRoot.activeSelf` on a null reference and throw. Two things have to happen together: the menu has to exist, and the button has to drive it.

The prefab and the place to put it are already fields on the component. `debugMenuPrefab` is the panel to create. `canvasRoot` is the natural parent for it. `canvas` is a reasonable fallback, and the loader's own transform is the last resort. I want the panel built exactly once, in `Start`, by a small `BuildMenu` helper. It returns early when a menu already exists or when no prefab is assigned. That guard matters for setups that add the component in code, as the example host does with `AddComponent<DebugMenuLoader>()`, where the prefab may never be set. In that case behaviour stays what it is today: no menu, a dead button, no exception.

Order inside `Start` matters in two ways. First, `closeButton` is found with `GetComponentInChildren<Button>()` on the loader's transform. If the menu were instantiated under that transform first, a button inside the prefab could be picked instead of the real close button. So the lookup stays first and the menu is built after it.

Second, the command holders are collected after the menu exists. A panel parented under the loader is then covered by the existing `GetComponentsInChildren<ICommandHolder>(true)` call. A panel parented under a separate canvas root is not, so I add its holders explicitly, but only when `menuRoot` is not a child of the loader's transform. That check avoids counting a holder twice. `ForceToggleItem` stops at the first holder listing a command, so holders from the loader keep precedence over those in the menu. The comment about the list staying null until `Start` remains true.

The newly built panel starts inactive and the label is set to "+", so the button's text matches the collapsed state from the first frame. After that, `closeButton.onClick.AddListener(ToggleMenu)` connects the button. I considered expanding the menu by default. However, `hideDebugMenuInFinal` already defaults to true and leads straight into `Deactivate`, so starting collapsed keeps both paths consistent. It also means the panel never flashes open before being hidden.

The label logic is currently duplicated in `ToggleMenu` and `OpenMenu`, each calling `closeButton.GetComponentInChildren<Text>()`. I fold it into one `SetCloseButtonLabel(bool expanded)` helper that keeps the existing "+" and "-" convention and its comment. It searches with `includeInactive` set to true. That matters because `Deactivate` turns the button's GameObject off, and a lookup that skips inactive objects could miss the label exactly when it needs updating. The helper does nothing when there is no button or no `Text` under it.

`ToggleMenu` gains a return when `menuRoot` is missing, and its collapse branch moves into a `CloseMenu` helper. `OpenMenu` gets the same guard so that a missing prefab cannot crash it; its unused `args` parameter stays. `CloseMenu` hides the panel if there is one and always sets the collapsed label.

`Deactivate` used to hide `menuRoot` directly and leave the label alone. If someone expanded the menu, the game deactivated it and later called `Activate`, the button would reappear showing "-" over a hidden panel. Routing `Deactivate` through `CloseMenu` keeps the label honest. `Activate` needs no change, because it only shows the button again and the collapsed label is already in place. The comment in `Deactivate` about the canvas staying enabled is still accurate. The existing `closeButton` access there keeps its current behaviour; I am not changing it.

Here is one example. Take a loader with a prefab assigned and `hideDebugMenuInFinal` false. Today, after `Start`, `menuRoot` is null and pressing the button does nothing. With the new lines, the panel exists inactive under `canvasRoot` and the label reads "+". One press activates the panel and shows "-". A second press hides it and shows "+" again.

Here is a second example. With `hideDebugMenuInFinal` true, `Start` builds the panel and then `Deactivate` hides both panel and button. A later `Activate` brings the button back reading "+". `ForceToggleItem("loadScenegroup")` now reaches a holder in the menu prefab even when that prefab lives under a canvas root outside the loader. Before, such a holder was never collected.

Callers keep their signatures and their early returns when no instance exists. The only difference they can observe is that a menu now exists and that its holders answer forced commands. A test should pin down three things. After `Start`, the menu exists and is inactive, and the label is "+". Invoking the button's `onClick` twice flips the label to "-" and back. After an expand, `Deactivate` followed by `Activate` leaves the label at "+". It should also confirm that a loader with no prefab assigned still starts and deactivates without throwing.

@@ -31,6 +31,7 @@
     public Canvas canvas;
 
     private bool testScenesOpen;
+    // Built once in Start from debugMenuPrefab; stays null when no prefab is assigned.
     private GameObject menuRoot;
     private readonly Array keyCodes = Enum.GetValues(typeof(KeyCode));
     private Button closeButton;
@@ -60,14 +61,43 @@
 
     private void Start()
     {
+        // The close button is looked up before the menu is built, so a button inside the menu
+        // prefab cannot be picked up by mistake.
         closeButton = transform.GetComponentInChildren<Button>();
+        BuildMenu();
         // Passing true also finds holders under inactive children. The list stays null until
         // Start, and ForceToggleItem does nothing before then.
         commandHolders = new List<ICommandHolder>(GetComponentsInChildren<ICommandHolder>(true));
+        if (menuRoot && !menuRoot.transform.IsChildOf(transform))
+        {
+            // A menu placed under a canvas root outside this object is not reached by the search
+            // above, so its holders are collected separately.
+            commandHolders.AddRange(menuRoot.GetComponentsInChildren<ICommandHolder>(true));
+        }
+
+        if (closeButton)
+        {
+            closeButton.onClick.AddListener(ToggleMenu);
+        }
+
         if (hideDebugMenuInFinal)
         {
             Deactivate();
         }
+    }
+
+    private void BuildMenu()
+    {
+        if (menuRoot || !debugMenuPrefab)
+        {
+            return;
+        }
+
+        Transform parent = canvasRoot ? canvasRoot.transform : canvas ? canvas.transform : transform;
+        menuRoot = Instantiate(debugMenuPrefab, parent, false);
+        // The menu starts collapsed; the close button expands it.
+        menuRoot.SetActive(false);
+        SetCloseButtonLabel(false);
     }
 
     private void Update()
@@ -87,22 +117,56 @@
 
     private void ToggleMenu()
     {
+        if (!menuRoot)
+        {
+            return;
+        }
+
         if (menuRoot.activeSelf)
         {
+            CloseMenu();
+        }
+        else
+        {
+            OpenMenu();
+        }
+    }
+
+    private void CloseMenu()
+    {
+        if (menuRoot)
+        {
             menuRoot.SetActive(false);
+        }
+
+        SetCloseButtonLabel(false);
+    }
+
+    private void OpenMenu(string[] args = null)
+    {
+        if (!menuRoot)
+        {
+            return;
+        }
+
+        menuRoot.SetActive(true);
+        SetCloseButtonLabel(true);
+    }
+
+    private void SetCloseButtonLabel(bool expanded)
+    {
+        if (!closeButton)
+        {
+            return;
+        }
+
+        // Inactive children are searched too, because Deactivate hides the button itself.
+        var label = closeButton.GetComponentInChildren<Text>(true);
+        if (label)
+        {
             // "+" marks the menu as collapsed and "-" as expanded.
-            closeButton.GetComponentInChildren<Text>().text = "+";
-        }
-        else
-        {
-            OpenMenu();
-        }
-    }
-
-    private void OpenMenu(string[] args = null)
-    {
-        menuRoot.SetActive(true);
-        closeButton.GetComponentInChildren<Text>().text = "-";
+            label.text = expanded ? "-" : "+";
+        }
     }
 
     /// <summary>
@@ -148,10 +212,8 @@
             return;
         }
 
-        if (instance.menuRoot)
-        {
-            instance.menuRoot.SetActive(false);
-        }
+        // Collapsing also resets the label, so a later Activate shows "+" over the hidden menu.
+        instance.CloseMenu();
 
         // This hides only the menu and the close button. The canvas stays enabled, because its
         // visibility is handled separately.
